When the database page checks a server, it contacts it several times: to check the credentials, read the SQL Server version, and list the existing databases and SQL users. If one of these throws, the user sees only the exception's own text, such as a bare timeout. Nothing says which step failed or on which server, so a failed listing looks the same as a bad login and people retype correct passwords. The message should name the failed step and the server and keep the original reason. Unrecognised versions should still give a warning the user can accept.

The worker method makes four kinds of contact with the server in sequence: the credential check, the version query, the load of database names and the load of SQL users. None of them says anything about itself when it throws. The existing comment in the version block states that any exception other than an ArgumentException escapes DoWork and arrives as e.Error, and the summary on the completion handler says the error message is then shown. So whatever text the data layer put in the exception is all the user gets.

That is poor in this page in particular, because the two loads only run once result.Passed is true. By then the credentials are known to be good. A user who sees a bare permission or timeout text has no way to know that, and the natural reaction on a form with a username and password is to type them again. The place that knows which step is running is the worker, so that is where the context has to be added.

Take localhost as the server and suppose LoadExistingSQLUsers throws with the message "Timeout expired." Today e.Error.Message is exactly "Timeout expired." With the new code it is "The credentials for 'localhost' were accepted, but its SQL users could not be loaded. Timeout expired." If the version query fails with the same message instead, the text becomes "The SQL Server version of 'localhost' could not be read. Timeout expired." Two failures that look identical today can be told apart.

I add a small helper, RunCheckStep, which runs an action and rethrows any exception as an InvalidOperationException whose message is the step's description followed by the original message. The original goes in as the inner exception, so nothing is lost for someone debugging. The credential check and the two loads go through it. I keep each load as its own step, since a single wrapper round both would again leave the user guessing which list failed.

The version query cannot use that helper. GetSqlServerVersionString turns a FormatException into an ArgumentException on purpose, so that the worker can treat an unparseable version with a single catch. Wrapping everything there would turn an odd version string into a hard failure. I therefore give that method a second catch with a filter that leaves out ArgumentException. An ArgumentException raised directly by the query passes through untouched, as it does now, and the one thrown from the FormatException clause is not seen by the neighbouring clause at all.

The alternative is to catch everything in the worker and return a Result with Passed set to false. That would also put text on the page, but it would present an unexpected exception as an ordinary rejection and drop the exception object. The worker already has a route for exceptions through e.Error, and I prefer to keep using it with a better message. Another option is to add a prefix in the completion handler, but the handler would first have to be told which step was running, which means extra shared state between two threads.

The credential check needs a little care. It normally reports a rejection through its Result, and that result is still assigned and used unchanged; only a thrown exception gets the new wording. Because the call now sits inside a lambda, result has to be initialised first, so it starts as null. It is never read in that state: either the step assigns it or the helper throws and the method ends. Whether ValidateDatabaseInstallationCredentials ever throws in practice still has to be checked, but the wrapper costs nothing if it does not.

The type of e.Error changes for these failures, from whatever the data layer threw to InvalidOperationException. The handler probably reads only the message, as its summary suggests, so this should have no other effect. If the database names load and the SQL users then fail, the names stay in the configuration, exactly as they do with the present order of calls. I leave that alone because a further attempt runs both loads again.

The comments need to keep up. The note about exceptions escaping DoWork is still true, but it should say that a failed version query has already been reworded by then. The summary on the completion handler should say that failures from contacting the server carry their step in the message, so nobody adds a second prefix there later.

Tests should pin down that a throwing load gives an error whose message contains both the server name and the original text, with the original exception as InnerException. They should also confirm that a malformed version string still produces the warning rather than an error, and that a plain credential rejection keeps its own message. The filter is the part most likely to be broken by a later tidy-up, so the malformed version case matters most.

@@ -169,6 +169,10 @@
                 // All three helpers turn FormatException into ArgumentException, so
                 // validateCredentialsWork can treat any unparseable version with a single catch.
                 throw new ArgumentException("Provided connection details yielded a malformed version string", e);
+            } catch (Exception e) when (!(e is ArgumentException)) {
+                // The query itself failed, so there is no version to judge. ArgumentException is
+                // left alone because validateCredentialsWork turns it into a warning.
+                throw new InvalidOperationException($"The SQL Server version of '{connectionDetails.ServerName}' could not be read. {e.Message}", e);
             }
         }
 
@@ -196,6 +200,21 @@
 
         #region BackgroundWorker
         /// <summary>
+        /// Runs one step of the server check. If the step throws, the exception is rethrown with
+        /// failureMessage in front of its own message, so the user can tell which step failed.
+        /// Not for the version checks, whose ArgumentException has to stay recognisable.
+        /// </summary>
+        /// <param name="failureMessage">Full sentence that says what could not be done.</param>
+        /// <param name="step">The work to run.</param>
+        private static void RunCheckStep(string failureMessage, Action step) {
+            try {
+                step();
+            } catch (Exception e) {
+                throw new InvalidOperationException($"{failureMessage} {e.Message}", e);
+            }
+        }
+
+        /// <summary>
         /// Runs on a worker thread, so it must not touch page controls; it only reads the argument
         /// list and returns a Result through e.Result.
         /// </summary>
@@ -206,8 +225,12 @@
             string username = (string)args[2];
             string password = (string)args[3];
 
-            // The version checks below only run when these credentials pass.
-            Result result = Configuration.ValidateDatabaseInstallationCredentials(serverName, isUsingIntegratedSecurity, username, password);
+            // The version checks below only run when these credentials pass. Rejected credentials
+            // are reported through the Result; the message here is only for a check that throws.
+            Result result = null;
+            RunCheckStep($"The credentials for '{serverName}' could not be checked.", () => {
+                result = Configuration.ValidateDatabaseInstallationCredentials(serverName, isUsingIntegratedSecurity, username, password);
+            });
 
             // Block attempt if the SQL Server version is outdated; warn if it is deprecated or can't be assessed
             if (result.Passed) {
@@ -220,7 +243,8 @@
                     };
                     // Any ArgumentException thrown by these three calls jumps to the catch below.
                     // Other exceptions escape DoWork and arrive as e.Error in the completion
-                    // handler.
+                    // handler. A failed version query is reworded by GetSqlServerVersionString
+                    // first, so its message says what could not be read.
                     string sqlVersion = GetSqlServerVersionString(connectionDetails);
                     bool isVersionOutdated = IsSqlServerVersionOutdated(sqlVersion);
                     bool isVersionDeprecated = IsSqlServerVersionDeprecated(sqlVersion);
@@ -250,8 +274,14 @@
             // database names and SQL users are only loaded into the shared configuration for a
             // server that passed every check.
             if (result.Passed) {
-                config.LoadExistingDatabaseNames(serverName, isUsingIntegratedSecurity, username, password);
-                config.LoadExistingSQLUsers(serverName, isUsingIntegratedSecurity, username, password);
+                // Separate steps, so the message names the list that failed. Both say that the
+                // credentials were accepted, so the user does not retype them for nothing.
+                RunCheckStep($"The credentials for '{serverName}' were accepted, but its database names could not be loaded.", () => {
+                    config.LoadExistingDatabaseNames(serverName, isUsingIntegratedSecurity, username, password);
+                });
+                RunCheckStep($"The credentials for '{serverName}' were accepted, but its SQL users could not be loaded.", () => {
+                    config.LoadExistingSQLUsers(serverName, isUsingIntegratedSecurity, username, password);
+                });
             }
 
             e.Result = result;
@@ -260,6 +290,8 @@
         /// <summary>
         /// Runs on the UI thread. e.Error is set when validateCredentialsWork threw; then e.Result
         /// must not be read, so the error message is shown and the controls are re-enabled.
+        /// Failures from contacting the server already name the step and the server in their
+        /// message, so no further text is added here.
         /// </summary>
         private void validateCredentialsWorkComplete(object sender, RunWorkerCompletedEventArgs e) {
             if (e.Error != null) {
